The play helper picks a group to merge only by its type, highest or lowest, and knows nothing of how many tiles that group has. So the tests take the size from the screen they are checking, and nothing pins that a tap takes every joined tile. Let tests ask for the tiles of a group and its expected points, and optionally pick the biggest group first, with today's choice as default. Then check selection, points and moves for whole groups on levels 2 and 5, tile counts on the puzzle boards, and that the lost puzzle has no group left.

Group walks the board column by column, and for each active tile asks whether any of the four neighbours has the same type. That yes or no is all it learns. It then keeps the first tile of the highest type, or of the lowest when asked. A pair and a group of seven look alike to it, and a caller gets a position with no way to learn what hangs together with it.

The gap shows in the test that merges a tapped group. It counts the stars on the printed screen, relying on the legend's star standing in for the root, and then expects the score to be type times that count times five. Both numbers come from the game. If a tap selected only the direct neighbours and left out a tile further along, the stars and the score would probably shrink together and the test would still pass.

What is missing is an independent reading of the group, taken from the board's types. I add Members, which starts from a tile and keeps collecting equal neighbours of the tiles already collected. It works on the same type array Group uses, so Group can call it without reading the board again for every tile, and a short overload takes a Shell for tests. The place asked about comes first in the result, and a place with no active tile gives an empty list.

The collecting loop runs by index over a list that grows while it is walked, which is safe where a foreach over that list would not be. The Contains check stops a tile from entering twice, so a ring or a solid block ends normally. That check is linear, but a board such as the six by seven one is tiny, so I prefer the plain list to a set with a separate queue. This does need System.Collections.Generic.

With that in hand, Group no longer needs its own neighbour test: a tile has an equal neighbour exactly when its group has at least two members. Keeping both would mean two copies of the bounds checks and two definitions of what joined means. So the pair expression goes, and size below two is skipped. Inactive tiles have type 0, give no members, and are skipped by the same condition.

The new choice is an optional parameter, largest, placed after lowest. Classic and pop-up tests call Group with only the shell and take its Value, so they must keep getting the same tile. An enum of strategies would read well, but it would change the meaning of the existing lowest argument for no gain. Two flags also combine sensibly: size decides first, and lowest or highest type settles ties between equal sizes.

The default order deserves care because boards are played through by it. The present code starts from a type of -1 or int.MaxValue and replaces the best only on a strict comparison, so the first tile found of the winning type stays. In the new code the first group found is taken because best is still null, and afterwards the comparison is just as strict. The sentinel values are no longer needed.

Take a board of three columns and two rows, with row 0 holding 1 1 1 and row 1 holding 1 3 3. The present Group returns (1, 1), the first 3 met when walking columns, and (0, 0) with lowest. The new one returns the same two answers. With largest it returns (0, 0), because the four joined ones outnumber the two threes, even though their type is lower.

On that same board Members from (0, 0) gives (0, 0), (1, 0), (0, 1) and (2, 0). The last of these is not a neighbour of the start, which is exactly the sort of tile a shallow selection would lose. Gain, the other small helper, multiplies type, size and five: 1 x 4 x 5 is 20 for the ones, and 3 x 2 x 5 is 30 for the threes. If the game left out (2, 0), its score would be 15 and a comparison with Gain would fail.

In the existing story test I keep the star count and the score check as they are and add one comparison between the star count and the group's size. The screen, the score and the board then have to agree, where before only the first two did. Reading Members after the first tap is fine, since the screen at that moment still shows the root with its old type and the rise by one comes only with the second tap.

A new theory covers more than a first merge. It plays levels 2 and 5 under several orders: highest type first, largest with high or low ties, and lowest. Each merge must add exactly Gain to the score and take exactly one move, measured before and after. The loop stops once the state leaves _ePlay, so a finished game receives no further taps, or when no group is left. It then demands more than one merge, so an early exit cannot pass quietly.

I do not assert a win there. Taking the largest groups is not a plan for reaching a goal, and whether it suffices depends on the tiles that fall. The rule of value times tiles times five is checked today on the first merge of level 5; that it holds unchanged for later merges and on level 2 is probably so, and still has to be confirmed by running the theory. A failure there would mean a scoring rule the tests do not describe yet.

The puzzle boards allow a different check. The fixed taps are replayed today without looking at the board between them, so a wrong step only surfaces at the end as a level not won. Now each tap must land on a group of at least two, and the number of active tiles must fall by the group's size less one, since the root stays. Five tiles with a group of three must leave three. This counts on puzzle boards not being refilled, which fits a goal of one remaining tile.

The lost puzzle gets the matching statement. Today the test counts two tiles left and expects the text about no more combinations, but does not say that the two are really apart. Asking Group for a choice and expecting null ties the message to the board. No existing assertion is dropped or loosened anywhere, and callers that pass no new argument see no difference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -45,19 +46,45 @@
         return types;
     }
 
-    /// <summary>A tile with an equal neighbour, of the highest type (or the lowest), or null when no merge is left.</summary>
-    public static (int col, int row)? Group(Shell shell, bool lowest = false)
+    /// <summary>The tiles joined to the one at a place through equal neighbours, itself first (none where no active tile).</summary>
+    public static List<(int col, int row)> Members(int[,] types, (int col, int row) at)
+    {
+        var members = new List<(int col, int row)>();
+        int type = types[at.col, at.row];
+        if (type <= 0) return members;
+        members.Add(at);
+        for (int i = 0; i < members.Count; i++)                                             // the list grows while it is walked
+        {
+            var (c, r) = members[i];
+            foreach (var (col, row) in new[] { (c + 1, r), (c - 1, r), (c, r + 1), (c, r - 1) })
+            {
+                bool onBoard = col >= 0 && row >= 0 && col < types.GetLength(0) && row < types.GetLength(1);
+                if (onBoard && types[col, row] == type && !members.Contains((col, row))) members.Add((col, row));
+            }
+        }
+        return members;
+    }
+
+    public static List<(int col, int row)> Members(Shell shell, (int col, int row) at) => Members(Types(shell), at);
+
+    /// <summary>The points a merge of the group at a tile is worth: value x tiles x 5.</summary>
+    public static int Gain(Shell shell, (int col, int row) at) => Types(shell)[at.col, at.row] * Members(shell, at).Count * 5;
+
+    /// <summary>A tile with an equal neighbour, of the highest type (or the lowest), or null when no merge is left.
+    /// With largest, the group of most tiles goes first and the type only decides between equal sizes.</summary>
+    public static (int col, int row)? Group(Shell shell, bool lowest = false, bool largest = false)
     {
         int[,] t = Types(shell);
         (int, int)? best = null;
-        int bestType = lowest ? int.MaxValue : -1;
+        int bestType = 0, bestSize = 0;
         for (int c = 0; c < t.GetLength(0); c++)
             for (int r = 0; r < t.GetLength(1); r++)
             {
-                int type = t[c, r];
-                bool pair = type > 0 && new[] { (c + 1, r), (c - 1, r), (c, r + 1), (c, r - 1) }
-                    .Any(p => p.Item1 >= 0 && p.Item2 >= 0 && p.Item1 < t.GetLength(0) && p.Item2 < t.GetLength(1) && t[p.Item1, p.Item2] == type);
-                if (pair && (lowest ? type < bestType : type > bestType)) { best = (c, r); bestType = type; }
+                int type = t[c, r], size = Members(t, (c, r)).Count;
+                if (size < 2) continue;
+                bool better = lowest ? type < bestType : type > bestType;
+                if (largest && size != bestSize) better = size > bestSize;
+                if (best == null || better) { best = (c, r); bestType = type; bestSize = size; }
             }
         return best;
     }
@@ -107,6 +134,7 @@
         screen = shell.Do("tap " + at.col + " " + at.row);
         int tiles = screen.Count(ch => ch == '*');                                          // the selected, less the legend's, plus the root
         Assert.Contains(type + "@", screen);
+        Assert.Equal(Play.Members(shell, at).Count, tiles);                                 // the whole group, not only the neighbours
         screen = shell.Do("tap " + at.col + " " + at.row, "wait 0.5");
         Assert.Equal(type + 1, root._iType);                                                // the root rose by one
         Assert.Equal(type * tiles * 5, Play.Score(shell));                                 // value x tiles x 5
@@ -140,6 +168,30 @@
         Assert.Contains("== Game ==", shell.Do("click GoalWindow"));
         screen = shell.Do("key P", "wait 5", "click Next");                                 // next: back to the level list
         Assert.Contains("1.Stage: 1 2*** 3 4#", screen);
+    }
+
+    // Two levels with limited moves, played in different orders: pairs and big groups, low and high warriors.
+    [Theory]
+    [InlineData(2, false, false)]
+    [InlineData(2, false, true)]
+    [InlineData(2, true, true)]
+    [InlineData(5, false, true)]
+    [InlineData(5, true, false)]
+    public void EveryMergeScoresItsWholeGroupAndTakesOneMove(int n, bool lowest, bool largest)
+    {
+        Shell shell = Play.StartLevel(n);
+        int merges = 0;
+        while (Play.Scene(shell)._eGameState == SceneGame.eGameState._ePlay)
+        {
+            var at = Play.Group(shell, lowest, largest);
+            if (at == null) break;
+            int score = Play.Score(shell), moves = Play.Moves(shell), gain = Play.Gain(shell, at.Value);
+            Play.Merge(shell, at.Value);
+            Assert.Equal(score + gain, Play.Score(shell));
+            Assert.Equal(moves - 1, Play.Moves(shell));
+            merges++;
+        }
+        Assert.True(merges > 1);
     }
 
     // Each mode (SceneGame.setGameMode) on the first story level that uses it, played to its end.
@@ -170,7 +222,14 @@
         Assert.Equal("_e" + mode, Play.Scene(shell)._eGameMode.ToString());
         if (taps != null)
             foreach (string tap in taps.Split(','))
-                Play.Merge(shell, (int.Parse(tap.Split(' ')[0]), int.Parse(tap.Split(' ')[1])));
+            {
+                var at = (int.Parse(tap.Split(' ')[0]), int.Parse(tap.Split(' ')[1]));
+                int tiles = Play.Types(shell).Cast<int>().Count(t => t > 0);
+                int size = Play.Members(shell, at).Count;
+                Assert.True(size > 1);
+                Play.Merge(shell, at);
+                Assert.Equal(tiles - size + 1, Play.Types(shell).Cast<int>().Count(t => t > 0));    // only the root stays, nothing falls in
+            }
         Play.PlayToEnd(shell);
         Assert.Equal(SceneGame.eGameState._eOverWin, Play.Scene(shell)._eGameState);
 
@@ -217,6 +276,7 @@
         shell = Play.StartLevel(3);
         Play.PlayToEnd(shell);
         Assert.Equal(2, Play.Types(shell).Cast<int>().Count(t => t > 0));
+        Assert.Null(Play.Group(shell));                                                     // and the two do not join
         Assert.Contains("NO MORE COMBINATIONS", shell.Do("wait 1"));
         Assert.Equal(SceneGame.eGameState._eOverLose, Play.Scene(shell)._eGameState);
     }
